A splash that is configured as maximized does not cover the screen. It keeps the position worked out for its configured size, so part of it hangs off the right and bottom edges, and the loading status sits in the middle of the picture. The version label is prepared but never appears.

A maximized splash should fill the primary screen exactly, with the status along its bottom edge. Every splash should show this assembly's version at the right, just above the status row, without covering it. The two labels should also carry distinct control names. A splash that is not maximized keeps its size, centring and status position.

The root of the problem is that the splash has two ideas of its own size. The position is computed early from the form's width and height while they still hold the configured size. Only later does the maximized branch set the client size to the primary screen's bounds. Nothing goes back to correct the position, so a maximized window keeps the offset that would centre a smaller one.

Take a configured size of 600x400 with isMaximized set, on a 1280x1024 screen. Under the present lines the location is ((1280 - 600)/2, (1024 - 400)/2), which is (340, 312), and the window then grows to 1280x1024 from that corner. It reaches to 1620 across and 1336 down, so only its upper left 940x712 pixels are on the screen. The desktop shows through on the left and at the top.

The loading label suffers from the same ordering. Its top is the form's height minus its own height, taken while the height is still the configured 400, so it lands at 370 and is 300 pixels wide. In the maximized window that is a short white strip well above the bottom edge. System_CoreMain sends status texts such as "Loading XML Configuration Files..." through that label, so it is the one part of the splash that has to be easy to find.

The version label is a different kind of gap. It gets a colour, a font, a size, a name and an alignment, under a comment that says it shows the version, yet it receives no text and is never added to the form's controls. Its position is also fixed: (700, 570) on a screen 1024 pixels wide and (900, 700) on any other. For a 600x400 splash both points lie outside the window, so simply adding the label would not make it visible.

I want one order of events: build the controls first, then place everything from the size the window really has. Placement therefore moves out of InitializeComponent into two small methods that the constructor calls straight after it. PlaceWindow decides where the form goes and, when it is maximized, how large it is. PlaceLabels reads the resulting client size and arranges the two labels in it.

A narrower cure would be to move the location assignment below the client size branch. That would fix the corner of a maximized splash, but the loading label would need the same treatment and the version label would still depend on a guess about the screen width. Setting the form's WindowState to maximized is another route, but it brings the desktop's own rules for maximized windows into a form that is deliberately placed by hand. Assigning the screen's bounds directly says exactly what is wanted.

The form uses AutoScaleMode.Dpi, and that matters for the order. On a display with a higher density, scaling can enlarge the form and its children when layout resumes. If I computed the maximized bounds before that, the window could outgrow the screen again and carry the status row off the bottom. Placing after InitializeComponent returns means I work with sizes that have already been scaled. For the same reason the label placement uses the labels' actual widths and heights and not the raw constants.

The client size in InitializeComponent then becomes the configured size in every case, and PlaceWindow replaces it with the primary screen's bounds only when isMaximized is set. With the same 600x400 configuration on 1280x1024, the window sits at (0, 0) and measures 1280x1024. At normal density the loading label starts at (150, 994) and is 980 wide, and the version label is at (980, 964).

For a splash that is not maximized, the arithmetic has to come out as it does today. A 600x400 splash on that screen is still placed at (340, 312), and its loading label still sits at (150, 370) with a width of 300. I keep the rule that this label is narrower than the window by the width of the version label, and I take the left margin as half of that width, which is the present 150. What is new there is the version label at (300, 340).

The version goes in the row above the status and not beside it. The version label is 300 pixels wide, while the status leaves only 150 pixels free on its right, so sharing a row would make the two overlap. Shrinking the version label to 150 risks wrapping a long version number, particularly in the larger font used when maximized. The cost is a white strip over a bit more of the picture's lower right corner, which seems fair for text that is meant to be read. On a window narrower than the label, its left end runs outside, but the text is right aligned and stays towards the visible end.

For the text I use the version of the executing assembly, prefixed with the word "Version". That is information the form can obtain by itself, so the constructor keeps its single parameter, and the callers, including the using statements in CoreUnitTest and ProgramWindow, need no change. If someone later wants a product version from settings, that is a separate decision, and the label will already be in place for it.

Showing both labels exposes a naming slip: the loading label is also named lblFWVersion. While only one of them is on the form this is harmless, but with both present a lookup by that name would be ambiguous. I give the loading label its own name. Any code that finds the status label through the old name would have to follow; I think that is unlikely, given that the status is set through the LoadingLabel property, but a search is worthwhile. The version label joins the controls after the loading label and before the picture, so it is drawn over the picture and the loading label stays first in the collection.

Some comments describe the old arrangement. The summary on InitializeComponent says that the window is centred from the configured size and gives the (340, 312) example; that belongs with PlaceWindow now, limited to the case it is true for. The opening comment of the file says only that the splash is centred, so it needs to mention the maximized case and the version.

A test can pin this down without showing the form, because placement finishes in the constructor. With isMaximized set, the form's bounds should equal Screen.PrimaryScreen.Bounds, and the bottom of the loading label should equal the client height. Without it, the location should be half the difference between screen and form in each direction. In both cases the version label should be among the controls with a non-empty text, lie directly above the loading label and not intersect it. A configured size different from the screen is essential in the maximized case, since with equal sizes the present lines already yield (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, top-most splash window with an image from the application's Images folder,
- * centred on the primary screen. The loader updates its status text through LoadingLabel while
- * start-up work runs. The image is disposed when the form closes.
+ * centred on the primary screen, or covering all of it when the settings ask for a maximized one.
+ * The loader updates its status text through LoadingLabel while start-up work runs, and the version
+ * of this assembly stands above that text on the right. The image is disposed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
 
         private Agilent.Instrumentation.Framework.Core.Settings.SplashScreen splashScreen = null;
 
+        /// <summary>
+        /// Width of the version label before auto-scaling. The loading label is narrower than the
+        /// splash by the same amount, half of it on each side.
+        /// </summary>
+        private const int VersionLabelWidth = 300;
+
+        /// <summary>
+        /// Height of each label row before auto-scaling.
+        /// </summary>
+        private const int LabelHeight = 30;
+
         private System.Windows.Forms.Label lblFWVersion;
         private System.Windows.Forms.Label lblLoading;
 
@@ -46,6 +58,10 @@
             this.splashScreen = splashScreen;
             this.splashImage = new UIImage(this.path + splashScreen.Image);
             InitializeComponent();
+
+            // Only now are the sizes final, with auto-scaling applied. The labels follow the window.
+            this.PlaceWindow();
+            this.PlaceLabels();
         }
         #endregion
 
@@ -64,6 +80,55 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// A maximized splash covers the primary screen exactly. Any other splash keeps its size and
+        /// is centred. For example, a 600x400 splash on a 1280x1024 screen is placed at (340, 312).
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+
+            if (this.splashScreen.isMaximized)
+            {
+                this.Bounds = screen;
+            }
+            else
+            {
+                this.Location = new System.Drawing.Point(
+                    screen.X + (screen.Width - this.Width) / 2,
+                    screen.Y + (screen.Height - this.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loading label on the bottom edge of the window and the version label at the right
+        /// in the row above it, so that the two never overlap. The labels' own sizes are used because
+        /// they may have been auto-scaled.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            int width = this.ClientSize.Width;
+            int loadingTop = this.ClientSize.Height - this.lblLoading.Height;
+
+            this.lblLoading.Bounds = new System.Drawing.Rectangle(
+                this.lblFWVersion.Width / 2,
+                loadingTop,
+                width - this.lblFWVersion.Width,
+                this.lblLoading.Height);
+
+            this.lblFWVersion.Location = new System.Drawing.Point(
+                width - this.lblFWVersion.Width,
+                loadingTop - this.lblFWVersion.Height);
+        }
+
+        /// <summary>
+        /// The text of the version label, for example "Version 1.2.0.0".
+        /// </summary>
+        private static string GetVersionText()
+        {
+            return "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             if (this.splashImage != null)
@@ -87,9 +152,8 @@
         }
 
         /// <summary>
-        /// The window is centred from the configured size. For example, a 600x400 splash on a
-        /// 1280x1024 screen is placed at (340, 312). The loading label is 300 pixels narrower than
-        /// the splash.
+        /// Builds the controls and gives the window its configured size. The final positions, and the
+        /// size of a maximized splash, are set afterwards by PlaceWindow and PlaceLabels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,8 +177,8 @@
             this.picLogo.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picLogo.Image = this.splashImage.Bitmap;
             // Placed where Location says, as a form is on the device, not where the desktop puts new windows.
+            // PlaceWindow sets the Location.
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width - Width)/2, (Screen.PrimaryScreen.Bounds.Height - Height)/2);
             this.picLogo.TabIndex = 0;
             this.picLogo.TabStop = false;
 
@@ -128,42 +192,31 @@
             {
                 this.lblFWVersion.Font = new System.Drawing.Font("Tahoma", 10, FontStyle.Regular);
             }
-            this.lblFWVersion.Size = new System.Drawing.Size(300, 30);
-            if (Screen.PrimaryScreen.Bounds.Width == 1024)
-            {
-                this.lblFWVersion.Location = new System.Drawing.Point(700, 570);
-            }
-            else
-            {
-                this.lblFWVersion.Location = new System.Drawing.Point(900, 700);
-            }
+            this.lblFWVersion.Size = new System.Drawing.Size(VersionLabelWidth, LabelHeight);
+            this.lblFWVersion.Text = GetVersionText();
             this.lblFWVersion.Name = "lblFWVersion";
             this.lblFWVersion.TabIndex = 1;
             this.lblFWVersion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //Show Loading label
             this.lblLoading.BackColor = System.Drawing.Color.White;
             this.lblLoading.Font = new System.Drawing.Font("Tahoma", 12, FontStyle.Regular);
-            this.lblLoading.Size = new System.Drawing.Size(this.splashScreen.Size.Width - this.lblFWVersion.Width, 30);
-            this.lblLoading.Location = new System.Drawing.Point(150, this.Height - this.lblLoading.Height);
-            this.lblLoading.Name = "lblFWVersion";
+            // PlaceLabels fits the width to the window; only the height counts here.
+            this.lblLoading.Size = new System.Drawing.Size(VersionLabelWidth, LabelHeight);
+            this.lblLoading.Name = "lblLoading";
             this.lblLoading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = Color.FromArgb(255, 255, 255);
-            if (splashScreen.isMaximized)
-            {
-                this.ClientSize = new System.Drawing.Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-            else
-            {
-                this.ClientSize = this.splashScreen.Size;
-            }
+            // PlaceWindow enlarges a maximized splash to the screen after auto-scaling.
+            this.ClientSize = this.splashScreen.Size;
             this.TopMost = true;
             this.ControlBox = false;
 
+            // The labels come before the picture, so that they are drawn on top of it.
             this.Controls.Add(this.lblLoading);
+            this.Controls.Add(this.lblFWVersion);
             this.Controls.Add(this.picLogo);
 
             this.FormBorderStyle = FormBorderStyle.None;
